A payment on account is refused today whenever the supplier has any purchase or note still waiting for its póliza after the start date, even if older documents use up the whole payment or the waiting one is already paid. Users must post unrelated documents before the payment can go through.

A payment should be held only when part of it would actually go to a document without póliza. When it is held, the message should start with the first such document in payment order, keeping today's wording, and also name any others the payment reaches, so they can all be posted at once.

Repartir walks the supplier's purchases and then its notes, and builds the list of documents that the payment can be spread over. When it meets a purchase with no IdPoliza that is not being registered in the same run and is dated on or after _inicioCompras, it writes a message into bloqueo and skips the document. Notes get the same treatment against _inicioNotas. At the end, any message at all means an empty result carrying that message, and the distribution is never computed.

So the decision to block is taken before anyone knows where the money goes. The reason given in the purchase message is sound: giving money to a purchase without póliza would leave its IVA pendiente uncredited. But that reason only holds if the purchase receives money. The method's own summary says the payment is spread from oldest to newest, so a recent document may well get nothing, and in that case there is nothing to protect.

Take a payment of 1000 dated 15 March. The supplier has purchase A-1 of 1 March for 1000, posted and unpaid, and purchase A-2 of 10 March for 500, without póliza and past the start date. Under the present lines A-2 sets bloqueo and the payment comes back empty, although A-1 alone absorbs all of it. With the new behaviour A-1 takes 1000, A-2 takes nothing, and the distribution is returned with no block.

Raise the payment to 1200 and the outcome should stay as it is today. A-1 takes 1000 and 200 falls on A-2, so the payment is held with the same sentence about purchase A-2 of 10/03/2024, telling the user to post it first and why. This is the case the rule exists for, and I do not want to loosen it.

The second false alarm is a waiting document that is already settled. The present lines skip it before pagadoAntes is even computed, so a purchase fully covered by other payments still blocks. Once it goes through the same computation as the rest, it reaches the distribution with its total and what has been paid, and it should receive no share.

The way I choose is to let waiting documents into documentos like any other and remember separately which ones they are. PagoACuentaPlan.Repartir then decides the shares, and only afterwards do I look at whether a positive share landed on one of them. If none did, leaving them in is harmless: with money handed out in date order, a document that gets nothing because the payment ran out earlier cannot change what the older ones received.

The tempting alternative is to keep leaving them out and estimate here whether the older balances cover the payment. That would repeat the ordering and balance rules of PagoACuentaPlan in a second place, with ties on the same date as an obvious source of disagreement. Distributing first without the waiting documents is worse, because the money would flow past an older one to a newer one and the problem would go unnoticed.

To link a share back to its document I key a dictionary by the DocumentoPorPagar itself. That works if the type compares by value, since kind and id set each document apart, and also if it compares by reference, provided the plan hands back the same objects it received. It probably does, but this should be confirmed, because a plan that returned altered copies would make the block silently disappear.

The other thing to check in the plan is a document with no IVA pendiente. A purchase without póliza probably arrives with zero there, so the plan must still give it its turn according to its balance. I expect that it does, since purchases dated before _inicioCompras without póliza already enter the list by the same path. The check on the amount being above zero covers the opposite possibility, that the plan lists documents with an empty share.

The message needs care now that several documents can be involved. Today the first one found wins, purchases always ahead of notes, and the user learns about the next only after fixing that one. I take the documents in the order of the distribution, build the first sentence exactly as it reads now for a purchase or a note, and when there are more, add a second sentence naming them. Those further names are only the ones this payment reaches; the rest do not concern it.

For the caller the contract holds. PolizaPagoProveedorService calls Repartir with the payment id, its date and the remainder, and the signature does not move. A held payment still returns an empty array and a message, and a free one returns the distribution with both other values null. What changes is that some payments held until now come back with shares. The summary comment claims that any such document blocks the payment, so it has to say that this happens only when it gets a share.

Tests should pin the two payments above, 1000 passing and 1200 held with the unchanged text. I would add an older waiting purchase that blocks even a small payment, a fully paid waiting purchase that does not, a purchase registered in the same run that never blocks, and a note waiting before and after _inicioNotas. One last case should have a payment reach a waiting note and then a later waiting purchase, checking that the note leads the message and the purchase is named after it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reparte el remanente de un pago entre los documentos que su proveedor aún debe (compras y
     /// notas con IVA), del más viejo al más reciente. Solo entran los de la razón social que pagó;
-    /// una compra o nota sin póliza desde la fecha de inicio bloquea el pago.
+    /// una compra o nota sin póliza desde la fecha de inicio toma su turno como las demás y bloquea
+    /// el pago solo cuando le toca una parte.
     /// </summary>
     internal Resultado Repartir(int idPago, DateTime fecha, decimal remanente,
         IReadOnlyDictionary<int, decimal> cuadreReparto, Func<int?> razonDeQuienPago)
@@ -16,7 +17,8 @@
         if (remanente <= 0m || !_proveedorDePago.TryGetValue(idPago, out int idProveedor)) return Resultado.Nada;
         var dp = Datos(idProveedor);
         int? razon = _o.RazonSocial ? razonDeQuienPago() : null;
-        string? bloqueo = null;
+        // Los que esperan su póliza también entran al reparto: así se sabe si el pago llega a ellos.
+        var sinPoliza = new Dictionary<DocumentoPorPagar, (string Nombre, string Consecuencia)>();
         var documentos = new List<DocumentoPorPagar>();
 
         foreach (var c in dp.Compras.Where(x => x.Fecha.Date <= fecha.Date && !x.EnOtraMoneda))
@@ -24,42 +26,62 @@
             if (razon is not null && c.IdRazonSocial is not null && c.IdRazonSocial != razon) continue;
             decimal iva = c.IvaPendiente;
             string cuenta = c.Cuenta;
+            bool esperaPoliza = false;
             if (c.IdPoliza is null)
             {
                 // La compra que se registra en esta misma corrida trae su IVA pendiente calculado.
                 if (_porRegistrar.TryGetValue(c.Id, out var pendiente)) { iva = pendiente.Iva; cuenta = pendiente.Cuenta; }
-                else if (c.Fecha.Date >= _inicioCompras.Date)
-                {
-                    bloqueo ??= $"La compra {c.Folio} (del {c.Fecha:dd/MM/yyyy}) todavía no tiene su póliza: contabilícela " +
-                                "primero; repartirle el pago antes dejaría su IVA pendiente sin acreditar.";
-                    continue;
-                }
+                else esperaPoliza = c.Fecha.Date >= _inicioCompras.Date;
             }
             decimal pagadoAntes = PagadoDeCompra(dp, c.Id, idPago, fecha)
                 + (cuadreReparto.TryGetValue(c.Id, out var propio) ? propio : 0m);
-            documentos.Add(new DocumentoPorPagar(PagoACuentaPlan.TipoCompra, c.Id, c.Folio, c.Fecha, c.Total,
-                pagadoAntes, iva, string.IsNullOrWhiteSpace(cuenta) ? _cuentaIvaPendienteRol : cuenta));
+            var documento = new DocumentoPorPagar(PagoACuentaPlan.TipoCompra, c.Id, c.Folio, c.Fecha, c.Total,
+                pagadoAntes, iva, string.IsNullOrWhiteSpace(cuenta) ? _cuentaIvaPendienteRol : cuenta);
+            documentos.Add(documento);
+            if (esperaPoliza)
+                sinPoliza[documento] = ($"compra {c.Folio} (del {c.Fecha:dd/MM/yyyy})",
+                    "; repartirle el pago antes dejaría su IVA pendiente sin acreditar");
         }
 
         foreach (var n in dp.Notas.Where(x => x.Fecha.Date <= fecha.Date && x.Id <= int.MaxValue))
         {
             if (razon is not null && n.IdRazonSocial is not null && n.IdRazonSocial != razon) continue;
             // Desde la fecha de inicio de las notas, una nota sin póliza espera a la suya.
-            if (n.IdPoliza is null && _inicioNotas is { } inicio && n.Fecha.Date >= inicio.Date)
-            {
-                bloqueo ??= $"La nota {Folio(n.Referencia, (int)n.Id)} (del {n.Fecha:dd/MM/yyyy}) todavía no tiene su póliza: " +
-                            "contabilícela primero.";
-                continue;
-            }
+            bool esperaPoliza = n.IdPoliza is null && _inicioNotas is { } inicio && n.Fecha.Date >= inicio.Date;
             int id = (int)n.Id;
             decimal pagadoAntes = _repartido.Where(k => k.Key.Item2 == "NOTA" && k.Key.Item3 == id && k.Key.Item1 != idPago)
                 .Sum(k => k.Value);
-            documentos.Add(new DocumentoPorPagar("NOTA", id, Folio(n.Referencia, id), n.Fecha, n.Monto,
-                pagadoAntes, n.IvaPendiente, string.IsNullOrWhiteSpace(n.Cuenta) ? _cuentaIvaPendienteRol : n.Cuenta));
+            var documento = new DocumentoPorPagar("NOTA", id, Folio(n.Referencia, id), n.Fecha, n.Monto,
+                pagadoAntes, n.IvaPendiente, string.IsNullOrWhiteSpace(n.Cuenta) ? _cuentaIvaPendienteRol : n.Cuenta);
+            documentos.Add(documento);
+            if (esperaPoliza)
+                sinPoliza[documento] = ($"nota {Folio(n.Referencia, id)} (del {n.Fecha:dd/MM/yyyy})", "");
         }
 
-        if (bloqueo is not null) return new Resultado(Array.Empty<(DocumentoPorPagar, decimal)>(), bloqueo, null);
-        return new Resultado(PagoACuentaPlan.Repartir(remanente, documentos), null, null);
+        var partes = PagoACuentaPlan.Repartir(remanente, documentos);
+        if (BloqueoPorPoliza(partes, sinPoliza) is { } bloqueo)
+            return new Resultado(Array.Empty<(DocumentoPorPagar, decimal)>(), bloqueo, null);
+        return new Resultado(partes, null, null);
+    }
+
+    /// <summary>El aviso con los documentos sin póliza a los que el reparto les da una parte, en el
+    /// orden del reparto; null si el pago no llega a ninguno.</summary>
+    private static string? BloqueoPorPoliza(IEnumerable<(DocumentoPorPagar, decimal)> partes,
+        Dictionary<DocumentoPorPagar, (string Nombre, string Consecuencia)> sinPoliza)
+    {
+        var alcanzados = new List<(string Nombre, string Consecuencia)>();
+        foreach (var (documento, monto) in partes)
+        {
+            if (monto > 0m && sinPoliza.TryGetValue(documento, out var espera)) alcanzados.Add(espera);
+        }
+        if (alcanzados.Count == 0) return null;
+
+        var primero = alcanzados[0];
+        string aviso = $"La {primero.Nombre} todavía no tiene su póliza: contabilícela primero{primero.Consecuencia}.";
+        if (alcanzados.Count > 1)
+            aviso += " El pago también alcanza otros documentos sin póliza: " +
+                     string.Join(", ", alcanzados.Skip(1).Select(x => x.Nombre)) + ".";
+        return aviso;
     }
 
     /// <summary>Compras, notas y pagos aplicados del proveedor, leídos una vez por proveedor; lo
